A point load can only give its position on a member as a plain length in Distance. A load meant for midspan or a third point therefore stays at the old length when the member gets longer or shorter, and someone has to recompute it. Let a load hold its position as a fraction of the member length instead, report its position either way for a given member length, and switch between the two without moving. Unusable member lengths should be refused. Copies, comparison and hashing must respect the difference, while existing loads keep their meaning, equality and hash, and older serialized loads still read.

Distance is a bare Double that starts at 0D, and nothing beside it says what the number means. The neighbouring fields hold the force, the moment and whether the load is aligned with the local axes, but none says how to read the position. In practice it is probably a length measured along the member. A designer who thinks in terms of midspan has to turn that into a length first, and the intent is lost once the number is stored.

The cost shows when geometry changes. Take a load at the middle of a member of length 6, stored as Distance 3. If the member grows to 8, the load still says 3 and is off centre by 1. With the position stored as the fraction 0.5, the same load resolves to 3 for length 6 and to 4 for length 8. No stored value has to be touched in between.

The smallest honest way to express this is a flag next to Distance, in the same form as IsAlignedWithLocalCS. I call it IsDistanceRelative and default it to false, so a fresh load, and any code that only sets Distance, keeps the reading it has now. A separate field for the fraction is the obvious alternative, but then a load could carry two positions that disagree, and every reader would need a rule for which one wins. One number with one flag cannot contradict itself.

The load does not know how long its member is, and I don't want it to reach for the geometry. The callers that need a resolved position probably have the member at hand, so the length comes in as an argument. GetAbsoluteDistance returns Distance untouched for a load that stores a length and multiplies by the member length for a fraction. GetRelativeDistance is the mirror image and divides. Both are plain reads that leave the load alone.

SetDistanceRelative switches the stored form while the load stays where it is. Flipping the flag by hand on the load above would turn Distance 3 into three times the member length, which is a nasty trap. With length 6 the method stores 0.5 and sets the flag, and going back with 6 gives 3 again. It computes the new number before it assigns anything, so a refused length leaves both fields as they were. Asking for the form the load already has changes nothing.

A conversion needs a usable length. Zero would divide to infinity or NaN, a negative length would mirror the position, and NaN would spread silently into results. CheckMemberLength therefore throws an ArgumentOutOfRangeException for anything that is not finite and greater than zero, and its comparison is written negated so that NaN fails too. It runs only when a conversion really takes place, so a load that stores a length still answers GetAbsoluteDistance whatever length it is handed. I don't restrict fractions to the range from 0 to 1, because Distance is a public field with no range check today and a new rule for one form only would be odd.

The copy has to carry the flag. Clone assigns the fields one by one, so a forgotten flag would turn a copied midspan load with Distance 0.5 into a load at length 0.5, with no error anywhere. That is the mistake most likely to slip through, and a test should clone a relative load and check both the flag and the distance.

Equals needs the flag as well. At present two loads that both hold 0.5 in Distance, and agree in everything else, are equal. Once one of them means a fraction they describe different positions on any member whose length isn't 1, so the flags must match before the distances are compared. I don't try to treat a fraction and a length as equal when they happen to coincide, since that depends on a length the load doesn't have. The tolerance of 1e-09 stays for both forms; for a fraction it means that share of the member length, which is still very tight for any ordinary member.

Hashing deserves more care. The hash folds in the distance as invariant text and then the alignment flag. Folding the new flag in unconditionally would change the value for every load, and a hash built to be independent of culture may well be kept somewhere or compared between runs. So it goes in only when it is set: a load at length 0.5 keeps the hash it has now, while a load at fraction 0.5 gets one further step. Equal loads always agree on the flag, so the extra step never separates two loads that Equals accepts. Switching the stored form does alter the hash, as a change to Distance already does, and I say so in the method's documentation.

Saved loads are the other place where old data meets the new field. Loads are probably stored through .NET runtime serialization, where a field missing from the stream makes reading fail unless it is marked optional. OptionalField takes care of that, and the missing value arrives as false, which is exactly the meaning older loads have. If some writer elsewhere in the program stores loads field by field, it would drop the flag; that still has to be checked before relative loads are saved that way.

Code that reads Distance directly will go on doing so. That is right for every load that exists now, but it would misread a relative one as a very short length. Whatever places the load on a member therefore has to ask GetAbsoluteDistance before relative loads are offered to users. Since nothing sets the flag by itself, that can follow separately without harm in the meantime.

Tests should pin the 6 and 8 example in both directions, and a switch there and back that ends at the starting distance within the tolerance, since division may cost the last digit. They should also cover a refused length of 0, of -1 and of NaN with the load unchanged afterwards, the inequality of length 0.5 and fraction 0.5, and an unchanged hash for a load that stores a length.

@@ -4,6 +4,7 @@
     using GalreTia.UBSM.Math;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents a <see cref="Loading"/> on a <see cref="Geometry.IMember"/> or <see cref="Geometry.IPoint"/> which have point loads defined on it locally.
@@ -19,6 +20,7 @@
             this.ReferenceType = GeometryReferenceType.Point;
             this.IsAlignedWithLocalCS = false;
             this.Distance = 0D;
+            this.IsDistanceRelative = false;
         }
 
         /// <summary>
@@ -37,7 +39,17 @@
         public Vector3 F;
         public Vector3 M;
         public Boolean IsAlignedWithLocalCS;
+        /// <summary>
+        /// Position of the load along its member: a length, or a fraction of the member length if
+        /// <see cref="IsDistanceRelative"/> is set.
+        /// </summary>
         public Double Distance;
+        /// <summary>
+        /// Whether <see cref="Distance"/> is a fraction of the member length instead of a length.
+        /// Loads serialized before this field existed are read as false.
+        /// </summary>
+        [OptionalField]
+        public Boolean IsDistanceRelative;
 
         /// <summary>
         /// Gets a copy of the point load.
@@ -53,6 +65,7 @@
             clone.F = (Vector3)F.Clone();
             clone.M = (Vector3)M.Clone();
             clone.Distance = Distance;
+            clone.IsDistanceRelative = IsDistanceRelative;
             clone.IsAlignedWithLocalCS = IsAlignedWithLocalCS;
             return clone;
         }
@@ -68,7 +81,9 @@
             if (!InternalTools.AreEqual(ParticipatingMembers, other.ParticipatingMembers, true)) { return false; }
             if (!F.Equals(other.F)) { return false; }
             if (!M.Equals(other.M)) { return false; }
-            // Distances match within 1e-09 rather than exactly.
+            // A fraction and a length never match, even with the same number in Distance.
+            if (IsDistanceRelative != other.IsDistanceRelative) { return false; }
+            // Distances match within 1e-09 rather than exactly, be they lengths or fractions.
             if (!InternalTools.CompareDouble(Distance, other.Distance, 1e-09)) { return false; }
             if (IsAlignedWithLocalCS != other.IsAlignedWithLocalCS) { return false; }
             return true;
@@ -98,6 +113,9 @@
                 // culture.
                 hash = hash * 65111 + (UInt32)ExternalTools.GetStaticHashCode(this.Distance.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
                 hash = hash * 65111 + (UInt32)ExternalTools.GetStaticHashCode(this.IsAlignedWithLocalCS, Hashfunction.CRC32);
+                // Only folded in when set, so loads that store a length keep the hash they had
+                // before the flag existed.
+                if (this.IsDistanceRelative) { hash = hash * 65111 + (UInt32)ExternalTools.GetStaticHashCode(this.IsDistanceRelative, Hashfunction.CRC32); }
             }
             return unchecked((Int32)hash);
         }
@@ -109,5 +127,47 @@
         public override Int32 GetHashCode() {
             return this.GetStaticHashCode();
         }
+
+        /// <summary>
+        /// Gets the position of the load as a length along a member.
+        /// </summary>
+        /// <param name="memberLength">The length of the member. Only used if <see cref="Distance"/> is a fraction.</param>
+        /// <returns>The position of the load as a length.</returns>
+        public Double GetAbsoluteDistance(Double memberLength) {
+            if (!IsDistanceRelative) { return Distance; }
+            CheckMemberLength(memberLength);
+            return Distance * memberLength;
+        }
+
+        /// <summary>
+        /// Gets the position of the load as a fraction of the length of a member.
+        /// </summary>
+        /// <param name="memberLength">The length of the member. Only used if <see cref="Distance"/> is a length.</param>
+        /// <returns>The position of the load as a fraction of the member length.</returns>
+        public Double GetRelativeDistance(Double memberLength) {
+            if (IsDistanceRelative) { return Distance; }
+            CheckMemberLength(memberLength);
+            return Distance / memberLength;
+        }
+
+        /// <summary>
+        /// Switches <see cref="Distance"/> between a length and a fraction without moving the load.
+        /// This changes the hash of the load if the stored form changes.
+        /// </summary>
+        /// <param name="relative">True to store a fraction, false to store a length.</param>
+        /// <param name="memberLength">The length of the member the load sits on.</param>
+        public void SetDistanceRelative(Boolean relative, Double memberLength) {
+            // Converted before anything is assigned, so a refused length leaves the load as it was.
+            Double converted = relative ? GetRelativeDistance(memberLength) : GetAbsoluteDistance(memberLength);
+            Distance = converted;
+            IsDistanceRelative = relative;
+        }
+
+        private static void CheckMemberLength(Double memberLength) {
+            // The negated comparison also catches NaN.
+            if (!(memberLength > 0D) || Double.IsInfinity(memberLength)) {
+                throw new ArgumentOutOfRangeException("memberLength", memberLength, "The member length has to be a finite number greater than zero.");
+            }
+        }
     }
 }
